Filtering user messages means calling `UserMessages.List` with up to fifteen positional parameters. Several of them share a type: four `DateTime?` bounds, three free-text strings and three `int?` ids. Swapping two of them still compiles and silently queries the wrong field, and the code warns about exactly this. Callers need a way to describe a message filter by name that can be built up step by step and passed around or reused.

Please add a public nested `UserMessages.ListFilter` type and a `List` overload that accepts it. Existing `List` calls must keep producing exactly the same request URLs as they do now.

Today `List` takes paging and sorting arguments followed by eleven optional filter arguments. It builds the base query string, then appends whatever `AddFilters` returns. `AddFilters` repeats the same eleven parameters, in the same order, and appends one `name=value&` pair for each one that has a value. The comment above that call admits the weakness: the arguments are positional, and swapping two `DateTime?` or two string arguments still compiles while sending each value under the other's query name. The same trap faces callers. Someone who forgets named arguments and writes the created and updated bounds in the "wrong" order gets a well-formed request with the wrong meaning, and nothing ever complains.

The weakness is structural. The filter has no representation of its own. It exists only as a long parameter list, copied twice inside this class. Every new filter field would need matching edits in both lists and at the call between them, and any mismatch compiles quietly. A filter also cannot be built step by step, such as adding a date range only when the user asked for one, or passed between layers without repeating the whole list.

The fix I want is a small public type nested in `UserMessages`, named `ListFilter`, with one nullable property per filter. The properties are `Business`, `ToUsers`, `FromName`, `FromUser`, `Header`, `Body` and `IsRead`, plus `CreatedFrom`, `CreatedTo`, `UpdatedFrom` and `UpdatedTo` for the date bounds. Property names make the meaning explicit at every assignment, so the swap the comment warns about can no longer happen silently. Nesting the type keeps it next to the endpoint it describes, and it does not add a new top-level model type that might clash with the `Model.Sys` namespace this file already imports.

A new overload, `List(ListFilter filter, int page = 1, int size = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending)`, becomes the single place that builds the request. It keeps the exact format string and the comment explaining the trailing `&` and how `dir` is formatted. It then appends `AddFilters(filter)` and deserializes the `RequestHelper.Get` result as before.

The existing fifteen-parameter `List` stays, with the same signature and the same defaults, because callers rely on it. Its body only copies its parameters into a `ListFilter` with an object initializer and returns the new overload's result. That mapping is the one place where positional meaning gets turned into names, and it is written once, by name, inside the class, so it is easy to review. The warning comment about positional arguments becomes false once `AddFilters` takes a single object, so it is replaced with a note that a null filter is treated like an empty one.

I considered keeping `AddFilters` as it is and only adding the overload, with the overload spreading the filter's properties back into the positional call. That would leave the fragile positional call in place, just moved, so I am rejecting it. `AddFilters` is private, so changing its signature to take one `ListFilter` affects nobody outside the class. Each `if` then reads `filter.Business`, `filter.FromName` and so on, and the query names and their order stay exactly as they are. The fields come out in this order: business, tousers, fromname, fromuser, header, body, isread, then from-created, to-created, from-updated and to-updated. The order matters only for byte-for-byte URL equality, but keeping it means nothing about the request changes.

Overload resolution needs a check. `List()` with no arguments still binds to the original method, because the new one requires `filter`. `List(2)` or `List(page: 2)` also bind to the original, since an `int` does not convert to `ListFilter` and the new overload has no applicable parameter list for it. `List(null)` did not compile before, because `null` does not convert to `int`. Now it binds unambiguously to the filter overload. That call should behave like an unfiltered listing rather than throw, so `AddFilters` returns an empty string when `filter` is null, before it creates the `StringBuilder`. An empty `ListFilter` produces an empty string too, because every property is null, which matches what the all-null positional call does today.

Example one, under the current lines: `List(business: 5, isread: false)` requests `/Sys/UserMessages?page=1&size=25&dir=Ascending&orderBy=Id&UserMessage_business=5&UserMessage_isread=False&`. Under the new lines, the same call builds a filter with `Business = 5` and `IsRead = false`, delegates, and requests the identical string. Bools still go through string concatenation, so they still come out as `False`.

Example two is the case the change exists for. `List(new UserMessages.ListFilter { CreatedFrom = new DateTime(2024, 1, 1), CreatedTo = new DateTime(2024, 1, 31) })` requests `...orderBy=Id&from_UserMessage_CreatedOn=2024-01-01T00:00:00&to_UserMessage_CreatedOn=2024-01-31T00:00:00&`. Today, getting the same result positionally means filling seven leading nulls or using named arguments. If a caller then accidentally put the created-to value into the `from_UserMessage_UpdatedOn` slot, the server would receive `from_UserMessage_UpdatedOn=2024-01-31T00:00:00` with no warning. With properties, that mistake would have to be spelled out as `UpdatedFrom`, where it is easy to spot.

Edge cases to keep in mind: empty strings are still not null, so `FromName = ""` still emits `UserMessage_fromname=&`, exactly as the positional path does today. I am not changing that. Date formatting stays invariant-culture, to the second, with no offset. The `filter.CreatedFrom.Value.ToString(...)` calls use the same format string. The overload does not check that `CreatedFrom` precedes `CreatedTo`. The current code never checked that, and adding an exception would change behaviour that nobody asked to change.

The class summary still holds: `UserMessages` itself stays static-only and stateless. `ListFilter` is a plain property bag and not a service, so the doc comment needs no change. The comment inside `AddFilters` about emitting one pair per argument is reworded to speak of filter properties and of the null-filter case, so it stays accurate.

A test should pin down four things. First, the legacy `List` with every filter argument set produces the same URL as the overload given the equivalent `ListFilter`, with the eleven pairs in the order above. Second, `List()` and `List((UserMessages.ListFilter)null)` both produce `...orderBy=Id&` with nothing after it. Third, each `DateTime` property lands under its own query name, because that mapping is what the positional design got wrong. Fourth, a filter setting only `Header = "a b"` emits the `UrlUtils.UrlEncode` result under `UserMessage_header` and nothing else.

@@ -13,6 +13,24 @@
     /// call goes through RequestHelper and the shared JSON serializer and deserializer.
     /// </summary>
     public class UserMessages {
+        /// <summary>
+        /// Named filter values for List. Every property left null is omitted from the query,
+        /// so an empty filter lists every message.
+        /// </summary>
+        public class ListFilter {
+            public int? Business { get; set; }
+            public int? ToUsers { get; set; }
+            public string FromName { get; set; }
+            public int? FromUser { get; set; }
+            public string Header { get; set; }
+            public string Body { get; set; }
+            public bool? IsRead { get; set; }
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+            public DateTime? UpdatedFrom { get; set; }
+            public DateTime? UpdatedTo { get; set; }
+        }
+
         public static ActionConfirmation<UserMessage> Create(UserMessage newApiRecord) {
             var url = string.Format("/Sys/UserMessages");
             var json = Serializer<UserMessage>.Serialize(newApiRecord);
@@ -34,15 +52,35 @@
             DateTime? to_UserMessage_CreatedOn = null,
             DateTime? to_UserMessage_UpdatedOn = null) {
         
+            // Each argument is mapped by name, so the ListFilter overload builds the same URL.
+            var filter = new ListFilter {
+                Business = business,
+                ToUsers = tousers,
+                FromName = fromname,
+                FromUser = fromuser,
+                Header = header,
+                Body = body,
+                IsRead = isread,
+                CreatedFrom = from_UserMessage_CreatedOn,
+                CreatedTo = to_UserMessage_CreatedOn,
+                UpdatedFrom = from_UserMessage_UpdatedOn,
+                UpdatedTo = to_UserMessage_UpdatedOn
+            };
+
+            return List(filter, page, size, sortField, dir);
+        }
+
+        public static BaseList<UserMessage> List(ListFilter filter,
+            int page = 1, int size = 25, string sortField="Id",
+            eSortDirection dir = eSortDirection.Ascending) {
+
             // The query already ends in "&", so the AddFilters output is appended with no extra
             // separator. With no filters the URL keeps a trailing "&". dir is formatted by its
             // enum name, so the defaults give "?page=1&size=25&dir=Ascending&orderBy=Id&".
             var url = string.Format("/Sys/UserMessages?page={0}&size={1}&dir={2}&orderBy={3}&", page, size, dir, sortField);
 
-            // Arguments are positional and must stay in the order AddFilters declares them.
-            // Swapping two DateTime? or two string arguments still compiles and sends each value
-            // under the other's query name.
-            url += AddFilters(business, tousers, fromname, fromuser, header, body, isread, from_UserMessage_CreatedOn, from_UserMessage_UpdatedOn, to_UserMessage_CreatedOn, to_UserMessage_UpdatedOn);
+            // A null filter is treated like an empty one and adds nothing.
+            url += AddFilters(filter);
         
             return Deserializer<BaseList<UserMessage>>.Deserialize(RequestHelper.Get(url));
         }
@@ -70,48 +108,41 @@
             return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(url, json));
         }
 
-        private static string AddFilters(int? business = null,
-                    int? tousers = null,
-                    string fromname = null,
-                    int? fromuser = null,
-                    string header = null,
-                    string body = null,
-                    bool? isread = null,
-                    DateTime? from_UserMessage_CreatedOn = null,
-                    DateTime? from_UserMessage_UpdatedOn = null,
-                    DateTime? to_UserMessage_CreatedOn = null,
-                    DateTime? to_UserMessage_UpdatedOn = null) {
+        private static string AddFilters(ListFilter filter) {
             
-            // Emits one "name=value&" pair for each argument that has a value and leaves out null
-            // arguments, so an all-null call returns an empty string. Free text goes through
-            // UrlUtils.UrlEncode. Numbers and bools are appended as they are, and bools come out
-            // as "True" or "False".
+            // Emits one "name=value&" pair for each filter property that has a value and leaves out
+            // null properties, so a null or empty filter returns an empty string. Free text goes
+            // through UrlUtils.UrlEncode. Numbers and bools are appended as they are, and bools
+            // come out as "True" or "False".
+            if(filter == null)
+                return "";
+
             var q = new StringBuilder("");
 
-            if(business.HasValue)
-                q.Append("UserMessage_business=" + business + "&");
-            if(tousers.HasValue)
-                q.Append("UserMessage_tousers=" + tousers + "&");
-            if(fromname != null)
-                q.Append("UserMessage_fromname=" + UrlUtils.UrlEncode(fromname) + "&");
-            if(fromuser.HasValue)
-                q.Append("UserMessage_fromuser=" + fromuser + "&");
-            if(header != null)
-                q.Append("UserMessage_header=" + UrlUtils.UrlEncode(header) + "&");
-            if(body != null)
-                q.Append("UserMessage_body=" + UrlUtils.UrlEncode(body) + "&");
-            if(isread.HasValue)
-                q.Append("UserMessage_isread=" + isread + "&");
+            if(filter.Business.HasValue)
+                q.Append("UserMessage_business=" + filter.Business + "&");
+            if(filter.ToUsers.HasValue)
+                q.Append("UserMessage_tousers=" + filter.ToUsers + "&");
+            if(filter.FromName != null)
+                q.Append("UserMessage_fromname=" + UrlUtils.UrlEncode(filter.FromName) + "&");
+            if(filter.FromUser.HasValue)
+                q.Append("UserMessage_fromuser=" + filter.FromUser + "&");
+            if(filter.Header != null)
+                q.Append("UserMessage_header=" + UrlUtils.UrlEncode(filter.Header) + "&");
+            if(filter.Body != null)
+                q.Append("UserMessage_body=" + UrlUtils.UrlEncode(filter.Body) + "&");
+            if(filter.IsRead.HasValue)
+                q.Append("UserMessage_isread=" + filter.IsRead + "&");
             // Dates are sent to the second with no offset, in invariant culture, so the digits
             // don't follow the machine's locale. A time of 14:07:59 is sent as "T14:07:59".
-            if(from_UserMessage_CreatedOn.HasValue)
-                q.Append("from_UserMessage_CreatedOn=" + from_UserMessage_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if(to_UserMessage_CreatedOn.HasValue)
-                q.Append("to_UserMessage_CreatedOn=" + to_UserMessage_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if(from_UserMessage_UpdatedOn.HasValue)
-                q.Append("from_UserMessage_UpdatedOn=" + from_UserMessage_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if(to_UserMessage_UpdatedOn.HasValue)
-                q.Append("to_UserMessage_UpdatedOn=" + to_UserMessage_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if(filter.CreatedFrom.HasValue)
+                q.Append("from_UserMessage_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if(filter.CreatedTo.HasValue)
+                q.Append("to_UserMessage_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if(filter.UpdatedFrom.HasValue)
+                q.Append("from_UserMessage_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if(filter.UpdatedTo.HasValue)
+                q.Append("to_UserMessage_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
 
             return q.ToString();
         }
